The instance tests only cover inheritance that is one version deep: a Fabric version directly on top of vanilla. Players also build a pack on a loader version that itself inherits from vanilla, and nothing checks that case. A regression that followed only the nearest parent would go unnoticed. Please cover these longer chains throughout this file's subject: scanning, reporting a parent missing further up, merging the version JSON, finding the client jar, renaming and duplicating, and refusing to rename a version that others build on. Existing checks should stay as they are.

The fixture these tests lean on is the Fabric version, whose `inheritsFrom` is `1.20.1`. That is one link: a child and a root. The only place where the walk goes further is the cycle of `a` and `b`, which asserts that `Parents` holds eight entries. That proves the walk ends, but says nothing about whether a proper chain of three versions gives the right result.

The gap matters because a one-link fixture cannot tell a real walk from a single lookup. In the scan test, `fabric` reports the vanilla version `1.20.1` and the loader version `0.15.0`. Code that read `inheritsFrom` from the instance's own JSON and stopped there would give the same vanilla version, and the loader library stands in the Fabric JSON itself. Both checks pass without anything ever looking two levels up.

A concrete input makes the difference plain. Take a version `pack` whose JSON says `"inheritsFrom": "fabric"`, with `fabric` on top of `1.20.1`. A nearest-only lookup would name `fabric` as the game version of `pack`, which is not a game version at all. The present checks have no such instance and stay green. With the chain in place, the expected pair for `pack` is `1.20.1` and `0.15.0`, so the same mistake fails at once.

The missing parent is the second input worth working through. Today `orphan` inherits from `1.12.2`, which is absent, and `MissingParent` is `1.12.2`. There the absent version is the direct parent. If the folder holds `fabric` and `pack` but not `1.20.1`, the direct parent of `pack` is present, and a check of that parent alone would yield null. The launcher would then treat the pack as complete. The new test expects `1.20.1` for both, since that is the version the player has to install before either can run.

I add one more constant, `Pack`, and a small helper, `Chain`, that writes all three versions and returns the pack. The pack deliberately leaves out `mainClass`, `type` and any loader library, so each of those has to come from higher up. It brings one library and one JVM argument of its own, so the order of contributions from all three levels can be seen. Reusing the Vanilla and Fabric constants keeps the fixtures consistent with the rest of the class.

The tempting shortcut is to drop `pack` into the existing scan folder. I decide against it, because that test asserts an exact order over four entries, and a second modded instance would force me to state how two modded instances sort against each other. That is a different question, and I would be guessing at the answer. A separate folder leaves the existing order check untouched, and the new scan test picks the pack out by name.

For the merge, the walk first has to be right: `Parents` should be `fabric` and then `1.20.1`, nearest first. The main class is the most telling field. The pack sets none, and the Fabric JSON sets the Knot client, so the nearest ancestor that has a value must win. An implementation that jumps straight to the root would start the wrong class, and an implementation that merges only one level would lose the `release` type, which the Fabric JSON does not carry.

The list fields need an exact sequence and not just membership. Libraries are expected as the pack's own, then Fabric's, then vanilla's, while JVM arguments run the other way: `-Xss1M`, `-DFabricMcEmu=1`, `-Dpack.name=demo`. I expect both to follow from applying the single-link rule once per level, so this probably holds already, but a merge done in the wrong direction at the second step would shuffle them. The game arguments come from the root alone and should arrive as just `--username`, neither lost nor doubled.

The client jar needs a little care. In the new test I write a jar into the vanilla folder only, and expect the pack to resolve to that path. Neither the pack nor Fabric has a jar, so stopping at the direct parent would give a path to a file that does not exist. Writing the file also keeps the test honest whichever way the lookup works, whether it searches for an existing jar or goes to the end of the chain.

Rename and duplicate act on a single folder, but they rewrite a JSON that carries a link. The present tests at that spot end with a refused duplicate onto `Copy`. What I want pinned is that renaming the pack changes its id and nothing about its ancestry: it should still list `fabric` and `1.20.1` and still report the same game and loader versions. If the rename wrote back the merged JSON or dropped `inheritsFrom`, the parents would vanish even though the folder looked fine.

Duplicating the middle of the chain is the other interesting case. The copy of `fabric` should inherit from `1.20.1` just as its source does, yet nothing builds on it. The renamed pack must still count as a dependent of `fabric`, and of `fabric` only. This also shows that the rename is picked up when dependents are looked up, because the expected name is `renamed pack` and not the old one.

For the rename guard, the present test refuses to rename vanilla because `fabric` names it, and checks that the JSON is still there. In a chain the middle version is both child and parent, so being a child must not exempt it. The new test tries both `1.20.1` and `fabric`, expects a `LauncherException` each time, and checks that each JSON file is still in place, that no `renamed` folder appears, and that the pack still resolves its full chain.

There is one thing I leave loose on purpose. Whether `DependentsOf` on vanilla should list only direct children or everything above it is not settled by the existing checks, where the two readings agree. I therefore require that `fabric` is among the dependents of vanilla, and give an exact list only for `fabric`, where the answer is `pack` under either reading. The top of the chain must have none.

No product code should need to change for this, though I still have to check that the walk behaves this way for `VanillaVersion`, `MissingParent` and `ClientJar`; should one of them fail, the test is pointing at a real fault and its expectation should not be relaxed. The class comment describes what the file covers, so it now mentions chains of one or more parents. Every existing assertion keeps its place and its values.

@@ -1,6 +1,7 @@
 /*
- * Tests turning a game folder of version JSONs into instances: scanning, inheritance merging, name
- * rules, rename and duplicate, world listing and archive import/export, and the per-instance setup
+ * Tests turning a game folder of version JSONs into instances: scanning, inheritance merging along
+ * chains of one or more parents, name rules, rename and duplicate, world listing and archive
+ * import/export, and the per-instance setup
  * file. Each test builds a fresh folder with the helpers below, then checks results through
  * McInstance, InstanceScanner, InstanceManager and LauncherSettings. The class shares the "Shared
  * state" collection because one test changes the launcher-wide selected instance and restores it
@@ -34,6 +35,22 @@
         {"id": "fabric", "inheritsFrom": "1.20.1", "mainClass": "net.fabricmc.loader.impl.launch.knot.KnotClient",
          "libraries": [{"name": "net.fabricmc:fabric-loader:0.15.0"}], "arguments": {"jvm": ["-DFabricMcEmu=1"]}}
         """;
+    // Sets no main class, type or loader library, so those must come from further up the chain.
+    const string Pack = """
+        {"id": "pack", "inheritsFrom": "fabric",
+         "libraries": [{"name": "org.ow2.asm:asm:9.6"}], "arguments": {"jvm": ["-Dpack.name=demo"]}}
+        """;
+
+    /// <summary>
+    /// Writes the vanilla version, the Fabric version on top of it and the pack on top of that, and
+    /// opens the pack, whose nearest parent is itself a child.
+    /// </summary>
+    static McInstance Chain(string folder)
+    {
+        Version(folder, "1.20.1", Vanilla);
+        Version(folder, "fabric", Fabric);
+        return Version(folder, "pack", Pack);
+    }
 
     /// <summary>
     /// Builds a save folder that Worlds treats as a world: a level.dat whose write time stands for
@@ -80,6 +97,33 @@
         Assert.Equal(("1.20.1", "0.15.0"), (fabric.VanillaVersion, fabric.LoaderVersion("Fabric")));
         Assert.Equal("1.12.2", found[2].MissingParent);
         Assert.Empty(InstanceScanner.Scan(TestEnvironment.NewFolder("nothing")));
+    }
+
+    [Fact]
+    public void APackOnTopOfALoaderIsScannedAsThatLoader()
+    {
+        var folder = TestEnvironment.NewFolder("game");
+        Chain(folder);
+
+        var pack = InstanceScanner.Scan(folder).Single(i => i.Name == "pack");
+
+        // The game version is the root of the chain, not the direct parent, and the loader is the
+        // one the parent brings in.
+        Assert.Equal(McInstance.Category.Modded, pack.Kind);
+        Assert.Equal(("1.20.1", "0.15.0"), (pack.VanillaVersion, pack.LoaderVersion("Fabric")));
+        Assert.Null(pack.MissingParent);
+    }
+
+    [Fact]
+    public void AParentMissingFurtherUpIsReported()
+    {
+        var folder = TestEnvironment.NewFolder("game");
+        // The pack's direct parent is there, but the version that one needs is not.
+        var fabric = Version(folder, "fabric", Fabric);
+        var pack = Version(folder, "pack", Pack);
+
+        Assert.Equal("1.20.1", fabric.MissingParent);
+        Assert.Equal("1.20.1", pack.MissingParent);
     }
 
     [Fact]
@@ -107,6 +151,27 @@
         var loop = Version(folder, "b", """{"id": "b", "inheritsFrom": "a"}""");
         // For this two-version cycle the walk stops at eight entries rather than running forever.
         Assert.Equal(8, loop.Parents.Count);
+    }
+
+    [Fact]
+    public void EveryLinkOfAChainIsMerged()
+    {
+        var folder = TestEnvironment.NewFolder("game");
+        var pack = Chain(folder);
+        // Only the root has a jar, two links above the pack.
+        var jar = Path.Combine(folder, "versions", "1.20.1", "1.20.1.jar");
+        File.WriteAllText(jar, "jar");
+
+        Assert.Equal(["fabric", "1.20.1"], pack.Parents);
+        // The nearest version that sets a main class wins; the type is only set at the root.
+        Assert.Equal("net.fabricmc.loader.impl.launch.knot.KnotClient", pack.Json["mainClass"].String);
+        Assert.Equal(("pack", "release"), (pack.Json["id"].String, pack.Type));
+        // Libraries run from the pack up to the root, JVM arguments from the root down to the pack.
+        Assert.Equal(["org.ow2.asm:asm:9.6", "net.fabricmc:fabric-loader:0.15.0", "com.mojang:brigadier:1.1.8"],
+            pack.Json["libraries"].Array.Select(l => l["name"].String));
+        Assert.Equal(["-Xss1M", "-DFabricMcEmu=1", "-Dpack.name=demo"], pack.Json["arguments"]["jvm"].Array.Select(a => a.String));
+        Assert.Equal(["--username"], pack.Json["arguments"]["game"].Array.Select(a => a.String));
+        Assert.Equal(jar, pack.ClientJar);
     }
 
     [Fact]
@@ -171,6 +236,27 @@
     }
 
     [Fact]
+    public void RenamingAndDuplicatingKeepTheLinksOfAChain()
+    {
+        var folder = TestEnvironment.NewFolder("game");
+        InstanceManager.Rename(Chain(folder), "renamed pack");
+        var renamed = new McInstance(folder, "renamed pack");
+        // Only the id changes; the ancestry and what is read through it stay.
+        Assert.Equal(["fabric", "1.20.1"], renamed.Parents);
+        Assert.Equal(("renamed pack", "1.20.1", "0.15.0"),
+            (renamed.Json["id"].String, renamed.VanillaVersion, renamed.LoaderVersion("Fabric")));
+
+        // A copy of the middle version has the same parent, but the pack still builds on the
+        // source and not on the copy.
+        var fabric = new McInstance(folder, "fabric");
+        InstanceManager.Duplicate(fabric, "fabric copy");
+        var copy = new McInstance(folder, "fabric copy");
+        Assert.Equal(["1.20.1"], copy.Parents);
+        Assert.Equal(["renamed pack"], InstanceManager.DependentsOf(fabric));
+        Assert.Empty(InstanceManager.DependentsOf(copy));
+    }
+
+    [Fact]
     public void AVersionOthersInheritFromKeepsItsName()
     {
         var folder = TestEnvironment.NewFolder("game");
@@ -183,6 +269,28 @@
         Assert.Throws<LauncherException>(() => InstanceManager.Rename(vanilla, "renamed"));
         Assert.True(File.Exists(Path.Combine(vanilla.Dir, "1.20.1.json")));
         Assert.Null(new McInstance(folder, "fabric").MissingParent);
+    }
+
+    [Fact]
+    public void AVersionInTheMiddleOfAChainKeepsItsNameToo()
+    {
+        var folder = TestEnvironment.NewFolder("game");
+        var pack = Chain(folder);
+        var vanilla = new McInstance(folder, "1.20.1");
+        var fabric = new McInstance(folder, "fabric");
+
+        Assert.Contains("fabric", InstanceManager.DependentsOf(vanilla));
+        Assert.Equal(["pack"], InstanceManager.DependentsOf(fabric));
+        Assert.Empty(InstanceManager.DependentsOf(pack));
+
+        // Being a child itself does not free the middle version to be renamed.
+        foreach (var needed in new[] { vanilla, fabric })
+        {
+            Assert.Throws<LauncherException>(() => InstanceManager.Rename(needed, "renamed"));
+            Assert.True(File.Exists(Path.Combine(needed.Dir, needed.Name + ".json")));
+        }
+        Assert.False(Directory.Exists(Path.Combine(folder, "versions", "renamed")));
+        Assert.Equal(["fabric", "1.20.1"], new McInstance(folder, "pack").Parents);
     }
 
     [Fact]
